The recipe validator test stores a single recipe, so it cannot tell a validator that offers every stored recipe from one that stops after the first it finds. A reference database will normally hold more than one recipe, and a recipe that silently goes missing from the offer would pass unnoticed. The test should work with several stored recipes and require that every offered configuration lists all of them, each exactly once, without depending on their order. Setting up another stored recipe should be cheap for a test, and what the loader test checks should stay as it is.

The validator test writes one recipe, "Offered recipe", and then asserts that each value in the validator's result has exactly one entry with that name. With one recipe in play, "all stored recipes" and "the first stored recipe" are the same answer. The assertion is strict about what it sees, but the data behind it is too thin to separate a correct validator from one that gives up early.

The wording of the test already promises more. Its name speaks of the recipes, in the plural, for each configuration, while the body proves that only for a set of one. The gap is therefore in the setup first and in the assertion second: Single has to go as soon as a second recipe is stored, because it throws on a sequence of two.

Storing another recipe is awkward today. The write context, the palette fallback, the element palette fallback and SaveChanges are spelled out in the loader test and again, in a shorter form, in the validator test. A third copy for the second recipe would be the quickest route, but the fallback expressions would then have to be kept in step in three spots. I prefer one private helper that takes the reference factory and a name, stores the recipe and returns its id.

The two existing setups differ in one respect that matters: the loader test gives its recipe a rule set with the first stored mineral, and the validator test does not. I keep that difference as an optional argument, off by default. Giving every recipe a rule set would simplify the signature, but it would change what the validator is asked about, and the comment beside the assertion says deliberately that the recipe is offered even without one. Whether a rule set with a bare mineral passes the validator is something I would have to check, so both validator recipes stay without.

Take a validator that returns only the earliest stored recipe. Under the present lines each value is a list holding "Offered recipe", Single returns it, the names match and the test passes. With "Offered recipe" and "Another recipe" both stored, the same validator still yields only "Offered recipe" per configuration, the expected sequence has two names, and the test fails as it should. For a correct validator, the names come out as "Another recipe" and "Offered recipe", and the comparison holds.

Duplicates deserve the same care. If a validator lists "Offered recipe" twice next to "Another recipe", a pair of Contains checks would be satisfied, whereas comparing the complete sequence of names finds three entries against two and fails. An empty list for some configuration fails as well, just as Single fails on it now. So the strictness of the present check carries over: nothing missing, nothing extra, for every configuration in the result.

I do not want to pin an order, since nothing in the test says that the validator promises one. Sorting the names before comparing removes that dependency, and an ordinal comparer keeps the sort independent of the culture of the machine. "Another recipe" is stored second but sorts first, so the expected array follows the sort and not the order of insertion, which I note in the comment beside the assertion.

Each call of the helper opens and disposes its own write context. The second recipe therefore looks up its palettes in a database where the first is already saved. If the reference data holds no palette, the first call creates one and the second should find and reuse it, which is also why the fallback expressions can stay exactly as they are. Sharing a palette between recipes is probably ordinary use of that model, given that the present code already picks whichever palette comes first.

The loader test should notice nothing. It passes the name "Loaded recipe" and asks for the rule set, so the recipe is built with the same arguments, receives its rule set before it is added, and is saved in the same way. The id is still read only after SaveChanges and is returned from inside the using block, while the context is open. First still throws when there is no stored mineral, but now only for a caller that wants the rule set, and the comment about it moves next to that branch.

The assertion that the 15 kV configuration is among the keys stays, and it matters for the new check too: Assert.All passes on an empty collection, so without a known key an empty result would look fine. The overview comment at the top speaks of storing a recipe, which stops being accurate once one test stores two, so I reword it to cover both tests. No production code is involved, and all of the new behaviour is in what the validator test is able to catch.

@@ -2,8 +2,8 @@
  * Checks recipe loading, recipe validation and the reading of a written measurement, all on SQLite
  * databases in a temp folder that each test instance owns. The constructor creates that folder and
  * selects SQLite. Dispose releases the database locks and pooled connections, and only then
- * deletes the folder. Two tests migrate a reference database, store a recipe through a write
- * context, and then query it through a read-only one. The third test calls host verbs in-process
+ * deletes the folder. Two tests migrate a reference database, store one or more recipes through a
+ * write context, and then query them read-only. The third test calls host verbs in-process
  * through Run and reads the measurement files they leave. The collection attribute puts the class
  * in xUnit's default collection for DatabaseTests, so the two classes never run in parallel.
  */
@@ -54,6 +54,31 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Stores one recipe through a write context of its own and returns its id. The recipe gets
+        /// a rule set, for the first stored mineral, only when the test asks for one.
+        /// </summary>
+        private static RecipeId StoreRecipe(MineralReferenceDbContextFactory reference, string name, bool withRuleSet = false)
+        {
+            using (var context = reference.Connect(DbConnectMode.Write))
+            {
+                // An existing palette and element palette are reused when the database holds them,
+                // and fresh ones are made otherwise.
+                var recipe = new Recipe(name, context.PalettesList.FirstOrDefault() ?? new Palette { Name = "Palette" },
+                    context.ElementPalettes.FirstOrDefault() ?? new ElementPalette("Elements"));
+                if (withRuleSet)
+                {
+                    // The rule set needs at least one stored mineral, or First throws.
+                    recipe.RuleSets.Add(new RuleSet(recipe, context.MineralsList.First()));
+                }
+                context.RecipesList.Add(recipe);
+                context.SaveChanges();
+                // The id is read after SaveChanges, once the recipe is stored, so a loader can
+                // find it by that id.
+                return recipe.Id;
+            }
+        }
+
         [Fact]
         public void RecipeLoadStopsAtAMissingRecipeAndAtAConfigurationWithoutCarbon()
         {
@@ -62,21 +87,7 @@
             // from.
             var reference = new MineralReferenceDbContextFactory(Path.Combine(_dir, "reference.db"), new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
             reference.MigrateToLatest();
-            RecipeId recipeId;
-            using (var context = reference.Connect(DbConnectMode.Write))
-            {
-                // An existing palette and element palette are reused when the database holds them,
-                // and fresh ones are made otherwise; the rule set needs at least one stored
-                // mineral, or First throws.
-                var recipe = new Recipe("Loaded recipe", context.PalettesList.FirstOrDefault() ?? new Palette { Name = "Palette" },
-                    context.ElementPalettes.FirstOrDefault() ?? new ElementPalette("Elements"));
-                recipe.RuleSets.Add(new RuleSet(recipe, context.MineralsList.First()));
-                context.RecipesList.Add(recipe);
-                context.SaveChanges();
-                // The id is read after SaveChanges, once the recipe is stored, so the loader below
-                // can find it by that id.
-                recipeId = recipe.Id;
-            }
+            var recipeId = StoreRecipe(reference, "Loaded recipe", withRuleSet: true);
 
             var loader = new MineralReferenceDataLoaderFactory(new ElementSpectraService(), new MineralService(new NearbyMineralFinderService()).MineralCalculationService,
                 new NearbyMineralFinderService(), null).CreateFromMineralReferenceDatabase();
@@ -159,12 +170,9 @@
         {
             var reference = new MineralReferenceDbContextFactory(Path.Combine(_dir, "reference.db"), new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
             reference.MigrateToLatest();
-            using (var context = reference.Connect(DbConnectMode.Write))
-            {
-                context.RecipesList.Add(new Recipe("Offered recipe", context.PalettesList.FirstOrDefault() ?? new Palette { Name = "Palette" },
-                    context.ElementPalettes.FirstOrDefault() ?? new ElementPalette("Elements")));
-                context.SaveChanges();
-            }
+            // Two recipes, so that a validator which stops after the first one is caught.
+            StoreRecipe(reference, "Offered recipe");
+            StoreRecipe(reference, "Another recipe");
 
             // The validator queries the migrated reference database through the same loader
             // factory that the first test builds by hand.
@@ -172,9 +180,10 @@
                 new MineralService(new NearbyMineralFinderService()).MineralCalculationService, new NearbyMineralFinderService(), null), null);
             var valid = validator.GetValidRecipesForAllSemConfigurations();
             Assert.Contains(valid, e => e.Key.IsIdenticalTo(new SystemConfiguration("Teneo", "XFlash 6 Series", 15)));
-            // Single fails unless every configuration offers exactly one recipe, the one stored
-            // above, even though that recipe has no rule set.
-            Assert.All(valid.Values, recipes => Assert.Equal("Offered recipe", recipes.Single().Name));
+            // Every configuration must offer exactly the two recipes stored above, each once, even
+            // though neither has a rule set. The names are sorted because no order is promised.
+            Assert.All(valid.Values, recipes => Assert.Equal(new[] { "Another recipe", "Offered recipe" },
+                recipes.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal)));
         }
     }
 }
